When a hero's or mercenary's stat changes while its box is open, the number jumps straight to the new total, so a gain from an item or stat-up is easy to miss. StatNumber4 should also offer RollValue, taking the same three arguments as SetValue, which counts from the shown number to the new total in about half a second, up or down. Asking again for the same total must not restart the count. While it counts, value and GetRightLoc should already answer for the final total. SetValue must keep setting everything at once, as the existing screens expect.

Today SetValue stores the total in _value, hands it to UIUtil.SetNumberDeactiveZero for the digit sprites and writes it into txtValue, all in the same call. There is no notion of a number on its way to another one. If a box shows 95 and the hero gains 15 from an item, SetValue(110, 15, 0) puts 110 and "(+15)" on screen in one frame, and nothing draws the eye to what has changed. That is the gap I want to close.

The first question is whether SetValue itself should start counting. I decide against that. Screens such as PopupHeroInfo, FriendInfoBox and SceneMerItem call it to fill a box for whichever hero or mercenary they hold, and some of them probably reuse one box for several heroes. Counting from one hero's strength to another's would be meaningless there. Only the caller knows whether the new total belongs to the same hero, so a separate method, RollValue, with the same arguments is the honest way to let it say so.

A public field for the inspector would be the other obvious option, since this component already exposes its widgets that way. It would tie the choice to a prefab instead of to the moment, though, and a popup that first opens on a hero and then levels that hero needs both behaviours from the same component. I keep the duration as a private constant of half a second next to NO_NAME; nothing in the code suggests that screens need different speeds.

To count, the component needs more state than _value. I keep the number currently written in _shown, the start of the count in _rollFrom and _rollStart, and a flag _rolling. The value property is built on _value, which SetValue assigns first, so it returns the goal from the moment RollValue is called. That is the right meaning for code that reads the stat: the count is a matter of display only.

Writing the number now has to happen from several places, so I move it into one helper, ShowNumber, which records _shown, sets the sprites and the label, and then places the added part. The last step matters because txtAdd sits ten units right of the number widget. With a text label, going from 99 to 100 makes the number wider, and a "(+n)" placed only once would be overlapped or left with a gap. Moving it with every written number keeps the two together.

That has a small effect on the order inside SetValue. The added part must be switched on or off before ShowNumber runs, because the helper only moves it when it is active. So the number is written after the txtAdd block instead of before it. When the call returns, the digits, the label and the place of a visible added part are what they are today; a hidden one is not moved, just as now. The limit break label is handled after that, under the same condition as before.

With figures, suppose 95 is shown and the new total is 110. SetValue(110, 15, 0) gives 110 at once under both the present and the new lines. RollValue(110, 15, 0) shows "(+15)" at once but leaves the number at 95; a quarter of a second later the fraction is 0.5, fifteen times that is 7.5, the cast drops the half, and 102 is shown. After half a second it writes 110 itself. Going down from 110 to 95, the halfway number is 103, since the cast cuts toward zero.

The last number deliberately comes from _value and not from the interpolation, so rounding can never leave the box one short. For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. Info boxes may well open while the game is paused through the time scale, and a count that froze on a wrong total would be worse than no count at all.

Repeated calls need care. If a screen refreshes itself and asks for 110 again halfway through, starting over would make the number crawl and perhaps never arrive. RollValue therefore keeps the old start when it is already counting to the same total, and only refreshes the other two parts. If the goal differs, it starts from whatever number is on screen, so there is no jump back. A plain SetValue in the middle clears the flag and wins immediately.

There are also moments when counting makes no sense. Before any total has been set, _shown is just zero, and counting up from there would invent a gain, so _hasValue makes the first call set the number directly. The same goes for an inactive object or a disabled component, where Update does not run. If the box is hidden halfway, OnDisable pushes the start back by the full duration, so the first Update after it returns writes the final number. I do not write it in OnDisable itself, because Unity objects to switching child objects while their parent is being deactivated, and the digit helper probably does exactly that.

GetRightLoc is the subtle one. HeroPlusStat puts itself at GetRightLoc(10), probably once per change, so measuring the number of that instant could leave the preview on top of a label that grows from two digits to three. While a count runs, I write the final number, measure, and write the shown one back within the same call, so nothing is drawn in between. A label that shrinks may reach under the preview until the count ends, which I accept for half a second. Outside a count, the method measures what it measures now.

A test should pin down that SetValue shows its total without any Update, that a first RollValue does the same, and that a later one ends exactly on the goal in both directions. It should also check that a second call with the same goal does not delay the end, that value returns the goal throughout, and that GetRightLoc gives the same point during the count as after it while leaving the displayed number alone. The remaining cost is an Update on every such component, which returns at once when nothing is counting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One stat of a hero or mercenary in the info boxes: the total in up to four digit sprites (or a
 /// label), with the part that items and stat-ups added beside it as "(+n)" and the limit break
-/// count as "+n". Zero parts are hidden. GetRightLoc gives the place right of the shown number, where
+/// count as "+n". Zero parts are hidden. SetValue shows a new total at once, RollValue counts up or
+/// down to it. GetRightLoc gives the place right of the number, where
 /// HeroPlusStat puts a change preview.
 /// </summary>
 public class StatNumber4 : MonoBehaviour
@@ -15,8 +16,14 @@
 	public UILabel txtLimitBreak;
 
 	private const string NO_NAME = "ui_base_status_";
+	private const float ROLL_SECONDS = 0.5f;
 
 	private int _value;
+	private int _shown;
+	private bool _hasValue;
+	private bool _rolling;
+	private int _rollFrom;
+	private float _rollStart;
 
 	public int value
 	{
@@ -30,16 +37,8 @@
 	public void SetValue(int value, int add, int limitBreak)
 	{
 		_value = value;
-
-		if (nos != null && nos.Length > 0)
-		{
-			UIUtil.SetNumberDeactiveZero(nos, value, NO_NAME);
-		}
-
-		if (txtValue != null)
-		{
-			txtValue.text = value.ToString();
-		}
+		_hasValue = true;
+		_rolling = false;
 
 		if (txtAdd != null)
 		{
@@ -52,9 +51,11 @@
 				txtAdd.gameObject.SetActive(true);
 				// A negative part carries its own sign, e.g. (-3); a positive one gets a plus, e.g. (+3).
 				txtAdd.text = add < 0 ? "(" + add + ")" : "(+" + add + ")";
-				txtAdd.transform.localPosition = RightOf(NumberWidget(), 10);
 			}
 		}
+
+		// After the added part is switched on or off, as this also places it.
+		ShowNumber(value);
 
 		if (txtLimitBreak != null)
 		{
@@ -71,18 +72,77 @@
 	}
 
 	/// <summary>
+	/// As SetValue, but the number counts from the one shown to the new total. It is set at once when
+	/// there is none yet or the box is hidden. The other two parts always change at once.
+	/// </summary>
+	public void RollValue(int value, int add, int limitBreak)
+	{
+		int from = _shown;
+		bool sameGoal = _rolling && value == _value;
+		bool canRoll = _hasValue && from != value && enabled && gameObject.activeInHierarchy;
+
+		SetValue(value, add, limitBreak);
+		if (!canRoll)
+			return;
+
+		if (!sameGoal)
+		{
+			_rollFrom = from;
+			_rollStart = Time.realtimeSinceStartup;
+		}
+		_rolling = true;
+		ShowNumber(from);
+	}
+
+	private void Update()
+	{
+		if (!_rolling)
+			return;
+
+		float t = (Time.realtimeSinceStartup - _rollStart) / ROLL_SECONDS;
+		_rolling = t < 1f;
+		ShowNumber(_rolling ? _rollFrom + (int)((_value - _rollFrom) * t) : _value);
+	}
+
+	/// <summary>A count cut off by hiding the box ends on the first Update after it is shown again.</summary>
+	private void OnDisable()
+	{
+		_rollStart -= ROLL_SECONDS;
+	}
+
+	/// <summary>
 	/// The point space units right of what is shown (the number, and its added part when shown), in
-	/// the coordinates of this object's parent, where a sibling such as HeroPlusStat sits.
+	/// the coordinates of this object's parent, where a sibling such as HeroPlusStat sits. While the
+	/// number counts, this is the point for the final total.
 	/// </summary>
 	public Vector3 GetRightLoc(int space)
 	{
+		int shown = _shown;
+		if (_rolling)
+			ShowNumber(_value);
+
 		UIWidget last = NumberWidget();
 		if (txtAdd != null && txtAdd.gameObject.activeSelf)
 			last = txtAdd;
 
 		Vector3 local = RightOf(last, space);
+		if (_rolling)
+			ShowNumber(shown);
+
 		Vector3 scale = transform.localScale;
 		return transform.localPosition + new Vector3(local.x * scale.x, local.y * scale.y, local.z * scale.z);
+	}
+
+	/// <summary>Writes the number and puts the added part, when shown, right of it.</summary>
+	private void ShowNumber(int number)
+	{
+		_shown = number;
+		if (nos != null && nos.Length > 0)
+			UIUtil.SetNumberDeactiveZero(nos, number, NO_NAME);
+		if (txtValue != null)
+			txtValue.text = number.ToString();
+		if (txtAdd != null && txtAdd.gameObject.activeSelf)
+			txtAdd.transform.localPosition = RightOf(NumberWidget(), 10);
 	}
 
 	/// <summary>The rightmost shown digit sprite, or the value label.</summary>
